A finding recorded in a Diagnostics set cannot be withdrawn once its cause is gone. Taking a record out of Records by hand leaves Result at the old severity, so a flight or telegram whose only error has been fixed still counts as an error.

Callers need to withdraw findings by content, by linked object, or by both together, and learn how many went. Result should then reflect what is left, but a Result that did not match the records beforehand must stay put. Callers should also be able to ask whether a given content is recorded for one particular object.

Diagnostics keeps two things side by side: the list of records and a single severity in _result. Adding moves them together, since the overload that builds a record appends it and then raises _result when the new type is greater. Apart from Clear, which empties the whole set, nothing works in the opposite direction. The comment on _result says it holds the most severe type seen so far, and that is the limitation: it remembers what was once true, not what the records say now.

The only way to drop one finding today is to reach into Records and take it out of the list. That list is a plain List of DiagnosticRecord, so the class never learns about it and Result stays where it was. The comment in the Records setter already admits that assigning a list does not recompute Result, and direct removal has the same gap without any warning.

This matters because callers decide things on Result. Telegram processing checks whether Diagnostics.Result differs from DiagnosticType.Error, and the telegram list sorts by it. A stale Error is therefore more than a cosmetic matter: it can hold back something that has already been put right. Clearing the whole set avoids the stale value but throws away the findings that still apply.

Take a set that receives a Warning with content NotEquippedForRVSM linked to one point, then an Error with content AirwayNotContaisPoint linked to a field. Result is Error. If the error record is taken out through Records today, one warning is left and Result is still Error. With the new behaviour, Remove(DiagnosticRecordContent.AirwayNotContaisPoint) returns 1 and Result becomes Warning. Removing NotEquippedForRVSM next returns 1 again and Result becomes Ok.

The simplest idea would be to make Result a computed value over the records. I don't want that, because Result is allowed to differ from the records. The Records setter leaves it alone on purpose, and _result is protected, so a derived class may write to it as well. Computing it on each read would change what present callers get, which is far more than this feature needs.

Another idea is to remember separately which part of the severity was assigned and which came from records. That needs a further field in a class that probably gets saved with its owner, and I would rather not alter its stored shape. It would also fail quietly after loading: if a loader writes Result back through the property, every restored severity would look hand-assigned and could never come down again.

So I compare before and after instead. Before withdrawing, RemoveWhere checks whether _result equals the most severe type among the current records. If it does, the records explain it, and after the withdrawal it is set to the most severe type remaining. If it does not, the value came from elsewhere and I leave it alone. This needs no state beyond the two fields that exist.

The second case shows why the check is there. Suppose Result is Error and Records is then replaced with an empty list, so Result stays Error. A Warning is added, which does not raise it. Withdrawing that Warning returns 1, yet Result stays Error, because Error did not match the Warning that was the most severe record. A blind recompute would have turned it into Ok and lost a severity the class had deliberately kept.

The check has one limit I accept. If a severity was assigned separately and a record of the same severity also exists, the two cannot be told apart, and withdrawing that record lowers Result. Without extra state there is no way to distinguish them, and following the records is the more useful reading. The calculation starts from DiagnosticType.Ok, which relies on Ok being the lowest value; the comment on _result already rests on the values rising with severity.

Callers need three ways to name what is to go. By content suits a finding that concerns the whole object, such as a flight that has since become ready for RVSM. By content and linked object suits a single point or field that has been corrected while others with the same content still stand. By linked object alone suits something that has left the route altogether. I name that last one RemoveLinked instead of adding another Remove overload, because a parameter of type object beside an enum parameter would silently accept any wrong argument.

Linked objects are compared by reference, so an equal but separate object does not match. A null linked object matches nothing in RemoveLinked, in the two-argument Remove and in the new Contains. Records may well be added without a link, and letting null match them would mean that an unset variable in a caller wipes every general finding. Such records can still be withdrawn by content. Whether links survive saving and loading still has to be checked before anyone relies on them for restored data.

The overload that builds a record does not look for duplicates, so the same finding can sit in the list several times. Withdrawing has to take all of them, or the finding would seem to survive its own removal. That is why the methods return a count instead of a flag, and why I say so in the comment on that overload. RemoveAll also works on the existing list instance, so a window that was handed Records keeps looking at the same list. Code that is in the middle of a foreach over it must not withdraw at the same time, as with any List.

The indexer by linked object is an easy trap here. It hands back a Diagnostics of its own, so calling Remove on what it returns would empty only that result and leave the real set untouched. I state this in its summary. The Contains overload with a linked object covers the related question, whether this content is recorded for this object, without building such a set first. The existing Contains keeps its signature and its result.

A test should pin down the walk from Error to Warning to Ok with the returned counts, and that withdrawing an absent content returns 0 and leaves Result alone. It should cover two records with the same content on different objects, where only the matching one goes, and duplicates that all go at once. It should also hold the replaced-list case where Error stays, a null linked object matching nothing, and a finding that can be added again after withdrawal and raises Result once more.

@@ -14,8 +14,9 @@
 	public class Diagnostics
 	{
 		/// <summary>
-		/// Result holds the most severe type seen so far and depends on DiagnosticType values
-		/// rising with severity.
+		/// Result holds the most severe type added so far and depends on DiagnosticType values
+		/// rising with severity. Withdrawing records lowers it to the most severe type left,
+		/// unless it did not match the records beforehand.
 		/// </summary>
 		protected DiagnosticType _result;
 		protected List<DiagnosticRecord> _records = new List<DiagnosticRecord>();
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Индексатор, позъволяющий получить все записи, связанные с заданным объектом
+		/// Индексатор, позъволяющий получить все записи, связанные с заданным объектом.
+		/// Возвращается отдельный набор: удаление записей из него не затрагивает текущую диагностику
 		/// </summary>
 		public Diagnostics this[object linkedObject]
 		{
@@ -81,7 +83,8 @@
 			{
 				return _records;
 			}
-			// Setting the list does not recompute Result.
+			// Setting the list does not recompute Result, and neither does taking records out of
+			// it directly. Remove and RemoveLinked keep the two in step.
 			set
 			{
 				_records = value;
@@ -146,8 +149,9 @@
 		/// <returns></returns>
 		public DiagnosticType Add(DiagnosticType type, DiagnosticRecordContent content, object linkedObject = null, string comment = "", DateTime? time = null)
 		{
-			// This overload does not check for duplicates, and it returns the given type rather
-			// than the overall Result.
+			// This overload does not check for duplicates, so several records may share the same
+			// content and linked object; Remove takes all of them. It returns the given type
+			// rather than the overall Result.
 			_records.Add(new DiagnosticRecord(type, content, linkedObject, comment, time));
 			if (type > _result)
 			{
@@ -157,11 +161,88 @@
 		}
 
 		/// <summary>
+		/// Удалить все записи с заданным контекстом
+		/// </summary>
+		/// <param name="content"></param>
+		/// <returns>Количество удалённых записей</returns>
+		public int Remove(DiagnosticRecordContent content)
+		{
+			return RemoveWhere(r => r.Content == content);
+		}
+		/// <summary>
+		/// Удалить все записи с заданным контекстом, связанные с заданным объектом
+		/// </summary>
+		/// <param name="content"></param>
+		/// <param name="linkedObject"></param>
+		/// <returns>Количество удалённых записей</returns>
+		public int Remove(DiagnosticRecordContent content, object linkedObject)
+		{
+			// Null matches nothing, so records without a linked object are not taken by accident.
+			if (ReferenceEquals(null, linkedObject))
+			{
+				return 0;
+			}
+			return RemoveWhere(r => r.Content == content && ReferenceEquals(linkedObject, r.LinkedObject));
+		}
+		/// <summary>
+		/// Удалить все записи, связанные с заданным объектом
+		/// </summary>
+		/// <param name="linkedObject"></param>
+		/// <returns>Количество удалённых записей</returns>
+		public int RemoveLinked(object linkedObject)
+		{
+			if (ReferenceEquals(null, linkedObject))
+			{
+				return 0;
+			}
+			return RemoveWhere(r => ReferenceEquals(linkedObject, r.LinkedObject));
+		}
+
+		private int RemoveWhere(Predicate<DiagnosticRecord> match)
+		{
+			// A Result that differs from the records was set separately and must be kept.
+			bool resultFollowsRecords = _result == GetMostSevereType();
+			int removed = _records.RemoveAll(r => (!ReferenceEquals(null, r)) && match(r));
+			if (removed > 0 && resultFollowsRecords)
+			{
+				_result = GetMostSevereType();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Самый серьёзный тип среди текущих записей
+		/// </summary>
+		private DiagnosticType GetMostSevereType()
+		{
+			DiagnosticType mostSevere = DiagnosticType.Ok;
+			foreach (DiagnosticRecord record in _records)
+			{
+				if ((!ReferenceEquals(null, record)) && record.Type > mostSevere)
+				{
+					mostSevere = record.Type;
+				}
+			}
+			return mostSevere;
+		}
+
+		/// <summary>
 		/// Существует ли запись с заданным контекстом
 		/// </summary>
 		public bool Contains(DiagnosticRecordContent content)
 		{
 			return !ReferenceEquals(null, _records.Find(r => r.Content == content));
+		}
+		/// <summary>
+		/// Существует ли запись с заданным контекстом, связанная с заданным объектом
+		/// </summary>
+		public bool Contains(DiagnosticRecordContent content, object linkedObject)
+		{
+			if (ReferenceEquals(null, linkedObject))
+			{
+				return false;
+			}
+			return _records.Exists(r => (!ReferenceEquals(null, r)) && r.Content == content && ReferenceEquals(linkedObject, r.LinkedObject));
 		}
 
 		/// <summary>
